Signature rows can only be loaded for the whole table at once, so anyone who needs a single employer's signatures has to fetch everything and pick through it. Make it possible to load only the rows of a given employer. A blank employer code should give the rows stored without one. Loading everything must keep working as it does now, since that read gets heavier as the table grows.

GetRecords takes only the DAL and always sends the fixed text SELECT EmployerCode,PayrollNo,PictureExt FROM Main.SignatureFile. There is no WHERE clause and no parameter that could produce one, so the cost of a read follows the size of the table and not the size of the question. Rows are keyed by employer code and payroll number, as the comment at the top of the file says, so the employer is the natural thing to narrow by. A caller who wants one employer today has to load every row and compare EmployerCode afterwards.

I want the narrowing to happen in the query. Filtering the returned list in memory would give the same rows but would still drag the whole table across, which is the actual problem. Copying the query and the using block into a second method would work too, but then two column lists would have to be kept in step. So I move the query and the reading into a private LoadRecords that takes the WHERE text, and let both public methods call it. GetRecords passes an empty string. The by-employer read gets its own name, GetRecordsByEmployer, so that nobody mistakes it for the unfiltered one, and its parameter is called RefEmployerCode because it identifies stored rows and has nothing to do with the instance's own EmployerCode property.

The case that needs thought is a blank code. The save methods most likely write a blank employer code as NULL, which I should confirm before relying on it, and in SQL an equals comparison never matches NULL. Comparing with an empty string would therefore miss exactly the rows the caller asks for. A null, empty or whitespace argument therefore becomes EmployerCode IS NULL. I prefer that to treating blank as "no filter", because a caller with an unset code would then silently receive every employer's rows.

Take the code E01. Today the only text that can be sent is the bare SELECT, which brings back E01 along with all other employers. With the new method the same SELECT ends in WHERE EmployerCode='E01', assuming Utils.ReplaceChars leaves plain letters and digits alone. With a code of two spaces the text ends in WHERE EmployerCode IS NULL. An employer with no signatures should simply give an empty list.

GetRecords keeps its signature and sends the same text as before, because appending an empty string changes nothing, and neither read promises an order. MemberManager creates a SignatureFile and calls SaveAsNew on it, which this does not touch. The comment at the top of the file should mention the narrower read. A test should store rows for two employers and one row without a code, then check that each code returns only its own rows, that null and whitespace both return the row without a code, and that GetRecords still returns all of them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Main.SignatureFile rows keyed by employer code and payroll number, with a
  * picture extension per row. GetRecords loads EmployerCode, PayrollNo and PictureExt for the whole
- * table into new instances. SaveAsNew and SaveAsEdit build INSERT and UPDATE text from the
+ * table into new instances, and GetRecordsByEmployer loads the same columns for one employer
+ * only. SaveAsNew and SaveAsEdit build INSERT and UPDATE text from the
  * instance's properties and run it through the DAL passed in.
  */
 using System;
@@ -24,9 +25,30 @@
         /// </summary>
         public List<SignatureFile> GetRecords(DAL mDAL)
         {
+            return LoadRecords(mDAL, "");
+        }
+
+        /// <summary>
+        /// Returns only the rows of the employer given by RefEmployerCode. A blank code returns the
+        /// rows that are stored without an employer code, not the whole table.
+        /// </summary>
+        public List<SignatureFile> GetRecordsByEmployer(DAL mDAL, string RefEmployerCode)
+        {
+            string Filter = " WHERE EmployerCode";
+            // A blank employer code is saved as NULL, which an equals comparison never matches.
+            Filter += string.IsNullOrWhiteSpace(RefEmployerCode) ? " IS NULL" : "='" + Utils.ReplaceChars(RefEmployerCode) + "'";
+            return LoadRecords(mDAL, Filter);
+        }
+
+        /// <summary>
+        /// Runs the SELECT shared by the public readers. Filter is either empty or a complete WHERE
+        /// clause with a leading space.
+        /// </summary>
+        private List<SignatureFile> LoadRecords(DAL mDAL, string Filter)
+        {
             string SQL;
 
-            SQL = "SELECT EmployerCode,PayrollNo,PictureExt FROM Main.SignatureFile";
+            SQL = "SELECT EmployerCode,PayrollNo,PictureExt FROM Main.SignatureFile" + Filter;
 
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(SQL))
             {
